Composite test blocks can contain other composite blocks, but the hardware resolver only handles one level of nesting. When a sub-block is itself composite, every path fails. The station check, the device-pair lookup and the ordered-device check throw "Composite test blocks are not supported.", and the detailed station check probably fails with the unsupported-type error. A test plan that groups, for example, an IL/RL block with a nested polarity group therefore can never be matched to hardware. Nested composites should resolve as if their single-type blocks were listed in order at the top level.

Today every composite path in the resolver breaks a composite block apart by reading `compositeTestBlock.TestBlocks` directly. Each element is handed to `CanDeviceRunTestBlock` or `GetResolver`. `CanDeviceRunTestBlock` refuses a `CompositeTestBlock` and throws `ArgumentException` with "Composite test blocks are not supported.". `GetResolver` only recognises `ETestBlockType.ILRL` and `ETestBlockType.Polarity` and throws `NotSupportedException` for anything else. So the splitting only works one level deep. A composite whose sub-block is another composite reaches one of those two throws.

The type system does not prevent this. `CompositeTestBlock` is a `TestBlock`, so its `TestBlocks` sequence can hold another composite. A maintainer who builds grouped test plans will sooner or later nest one group inside another. At that point the resolver throws instead of answering, even though every leaf block inside the tree is an ordinary IL/RL or polarity block that the type-specific resolvers handle fine.

Take a concrete input. Let composite C hold an IL/RL block L and a composite D, and let D hold a single polarity block P. `CanStationRunTestBlock` on a station with devices evaluates `All` over [L, D`]`. For D, `Any` calls `CanDeviceRunTestBlock(device, D)`, which throws `ArgumentException`. `DetailedCanStationRunTestBlock` calls `GetResolver(D)`. A composite's `Type` is probably neither ILRL nor Polarity, so that probably throws `NotSupportedException`. `GetTestBlockCapableDevices` calls `CanDeviceRunTestBlock` with `TestBlocks.Last()`, which is D, and throws. `CanOrderedSetOfDevicesRunTestBlock` with devices [A, B] zips to (L, A) and (D, B), and the second pair throws.

What I want is for C to behave exactly like a flat composite [L, P]. With the same station, the station check returns true when some device runs L and some device, possibly another one, runs P. The device lookup returns the first device capable of L and the first capable of P. The ordered check pairs L with A and P with B.

The cleanest way is one private helper that turns a composite into the list of its leaf blocks, expanding nested composites depth-first so the order matches how the tree reads. Every composite path then uses that list where it used `compositeTestBlock.TestBlocks` before. I split it into a small entry method that returns `IReadOnlyList<TestBlock>` and a recursive appender that walks `TestBlocks` and either recurses into a nested `CompositeTestBlock` or adds the block. Returning a materialised list keeps the existing `First()`, `Last()`, `Select` and `Zip` calls working unchanged on it.

One alternative the code suggests is making `CanDeviceRunTestBlock` accept composites and recurse. Its comment explicitly says callers must split composites first, and it is public and part of the resolver contract, so I leave its rejection in place and only widen its comment to say nested composites must be split too. Another alternative is having `DetailedCanStationRunTestBlock` call itself recursively for nested composites. That would produce headline details per nested group rather than per leaf block, although the headline logic ("first failing sub-block, else the first sub-block") would still pick a merged result whose message comes from a real leaf. Flattening keeps that logic meaningful, and it keeps all four composite paths consistent with each other.

Position-sensitive semantics need care. `CanOrderedSetOfDevicesRunTestBlock` pairs sub-blocks with devices by position. After flattening, positions count leaf blocks, not direct children. That is the only interpretation that works, because a nested composite could never be paired with a single device anyway. I update that comment and its example so they say positions refer to the flattened leaf blocks. Likewise `GetTestBlockCapableDevices` now matches the first and last leaf blocks. For a flat composite those are the same blocks as before, so existing callers see no difference. Leaf blocks in the middle are still ignored, which is today's behaviour for composites of three or more blocks.

Edge cases. A composite that is empty, or that contains only empty nested composites, flattens to an empty list. `details.First()` in the detailed check still throws, matching today's behaviour for an empty composite, and I keep that comment accurate. In the station check, `All` over an empty list still yields true, as `All` over an empty `TestBlocks` does now. A null element is added to the list as it is and fails later exactly where it fails today. A composite that contains itself would recurse without end. Test plans are probably built as trees, so I do not add a cycle guard in this change. A flat composite produces the same list in the same order as `TestBlocks`, so all current results, exceptions and message texts for non-nested input stay as they are.

The detailed check's projection remains lazy over the flattened list. The existing comment about repeated enumeration calling the sub-resolvers again is therefore still true, and I leave that behaviour alone. The change is about nesting, not about how often the resolvers are asked.

The header comment at the top of the class describes composite blocks being split into sub-blocks. I extend it to say nested composites are expanded into their leaf blocks first, so the class summary does not mislead the next reader. The comment in `CanStationRunTestBlock` gets a sentence saying the per-sub-block rule applies to the flattened leaves.

Callers go through `IHardwareResolver`; the application and the test host both register `HardwareResolver` as a singleton behind that interface. No public signature changes, so both registrations compile and behave as before for the inputs they pass today.

Tests should pin down several things. A nested composite [L, [P]] gives true from `CanStationRunTestBlock` when devices cover L and P, and false when nothing runs P. `DetailedCanStationRunTestBlock` on that input returns the polarity block's failure details as the headline when P fails, and merges device results from both leaves. `GetTestBlockCapableDevices` returns (device for L, device for P). `CanOrderedSetOfDevicesRunTestBlock` with [A, B] checks L against A and P against B, and with [A, null] returns false. `CanDeviceRunTestBlock` still throws for any composite. A flat composite gives identical answers before and after.

@@ -1,7 +1,9 @@
 /*
  * Sends hardware-capability questions to a resolver chosen by test block type, either IL/RL or
  * polarity, and combines their answers when a test block is composite. Composite blocks are split
- * into sub-blocks here and each one is checked separately. The per-device check rejects composite
+ * into sub-blocks here and each one is checked separately. Nested composite blocks are expanded
+ * depth-first into their single-type leaf blocks, so a composite inside a composite is checked
+ * as if its blocks were listed in order at the top level. The per-device check rejects composite
  * blocks outright, so every composite path breaks the block apart before calling it. The
  * constructor builds both type-specific resolvers, and they share one switch resolver and the
  * catalog provider.
@@ -45,8 +47,9 @@
             {
                 // Each sub-block must be runnable by at least one station device, but different
                 // sub-blocks may be matched by different devices. Example: sub-blocks ILRL and
-                // Polarity pass if device A runs the first and device B runs the second.
-                return compositeTestBlock.TestBlocks.All(subTestBlock => 
+                // Polarity pass if device A runs the first and device B runs the second. Nested
+                // composite blocks are flattened first, so the rule applies to every leaf block.
+                return FlattenTestBlocks(compositeTestBlock).All(subTestBlock => 
                 {
                     return testStation.Station.Devices.Any(device => CanDeviceRunTestBlock(device, subTestBlock));
                 });
@@ -61,7 +64,11 @@
             {
                 // This projection is lazy, so each of the later SelectMany, Where and First calls
                 // enumerates it again and calls the sub-resolvers again.
-                IEnumerable<CanStationRunTestBlockDetails> details = compositeTestBlock.TestBlocks.Select(subTestBlock => 
+                // Nested composite blocks are flattened so every resolver call gets a single-type
+                // block.
+                IReadOnlyList<TestBlock> subTestBlocks = FlattenTestBlocks(compositeTestBlock);
+
+                IEnumerable<CanStationRunTestBlockDetails> details = subTestBlocks.Select(subTestBlock => 
                 {
                     ITestBlockSpecificHardwareResolver resolver = GetResolver(subTestBlock);
 
@@ -74,7 +81,7 @@
                 IEnumerable<string> subDetails = details.SelectMany(details => details.SubDetails);
                 // The headline comes from the first failing sub-block, so one failure makes the
                 // whole composite fail. If every sub-block passes, the first sub-block's result is
-                // used. An empty composite makes First throw.
+                // used. A composite with no leaf blocks, even through nesting, makes First throw.
                 CanStationRunTestBlockDetails failDetails = details.Where(details => details.StationCanRunTestBlock == false).FirstOrDefault();
 
                 if(failDetails == null)
@@ -95,10 +102,12 @@
         {
             if(testBlock is CompositeTestBlock compositeTestBlock)
             {
-                // Only the first and last sub-blocks are matched. Each gives the first capable
-                // device or null, and the same device may fill both slots.
-                IDevice firstDevice = testStation.Station.Devices.FirstOrDefault(device => CanDeviceRunTestBlock(device, compositeTestBlock.TestBlocks.First()));
-                IDevice secondDevice = testStation.Station.Devices.FirstOrDefault(device => CanDeviceRunTestBlock(device, compositeTestBlock.TestBlocks.Last()));
+                // Only the first and last leaf blocks are matched, after nested composite blocks
+                // are flattened. Each gives the first capable device or null, and the same device
+                // may fill both slots.
+                IReadOnlyList<TestBlock> subTestBlocks = FlattenTestBlocks(compositeTestBlock);
+                IDevice firstDevice = testStation.Station.Devices.FirstOrDefault(device => CanDeviceRunTestBlock(device, subTestBlocks.First()));
+                IDevice secondDevice = testStation.Station.Devices.FirstOrDefault(device => CanDeviceRunTestBlock(device, subTestBlocks.Last()));
                 return (firstDevice, secondDevice);
             }
 
@@ -113,8 +122,8 @@
 
         public bool CanDeviceRunTestBlock(IDevice device, TestBlock testBlock)
         {
-            // The caller must split composite blocks first, as the other methods here do, because
-            // GetResolver picks a resolver from a single block type.
+            // The caller must split composite blocks first, including nested ones, as the other
+            // methods here do, because GetResolver picks a resolver from a single block type.
             if(testBlock is CompositeTestBlock)
             {
                 throw new ArgumentException("Composite test blocks are not supported.");
@@ -128,10 +137,12 @@
         {
             if(testBlock is CompositeTestBlock compositeTestBlock)
             {
-                // Sub-blocks and devices are paired by position, and Zip stops at the shorter
-                // sequence, so extra devices are ignored. A null device in a pair fails the check.
-                // Example: [ILRL, Polarity] with [A, null] gives false.
-                return compositeTestBlock.TestBlocks.Zip(devices, (subTestBlock, device) => (subTestBlock, device))
+                // Leaf blocks and devices are paired by position, where positions count the blocks
+                // after nested composite blocks are flattened. Zip stops at the shorter sequence,
+                // so extra devices are ignored. A null device in a pair fails the check.
+                // Example: [ILRL, Polarity] with [A, null] gives false, and so does
+                // [ILRL, [Polarity]] with [A, null].
+                return FlattenTestBlocks(compositeTestBlock).Zip(devices, (subTestBlock, device) => (subTestBlock, device))
                                                     .All(testBlockDeviceTuple => 
                                                          testBlockDeviceTuple.device != null && CanDeviceRunTestBlock(testBlockDeviceTuple.device, testBlockDeviceTuple.subTestBlock));
             }
@@ -153,6 +164,31 @@
             };
         }
 
+        private static IReadOnlyList<TestBlock> FlattenTestBlocks(CompositeTestBlock compositeTestBlock)
+        {
+            // Nested composite blocks are expanded depth-first, so the result holds only
+            // non-composite blocks in the order they appear in the tree. A flat composite gives
+            // its sub-blocks unchanged and in the same order.
+            List<TestBlock> flattenedTestBlocks = new List<TestBlock>();
+            AppendTestBlocks(compositeTestBlock, flattenedTestBlocks);
+            return flattenedTestBlocks;
+        }
+
+        private static void AppendTestBlocks(CompositeTestBlock compositeTestBlock, List<TestBlock> flattenedTestBlocks)
+        {
+            foreach(TestBlock subTestBlock in compositeTestBlock.TestBlocks)
+            {
+                if(subTestBlock is CompositeTestBlock nestedCompositeTestBlock)
+                {
+                    AppendTestBlocks(nestedCompositeTestBlock, flattenedTestBlocks);
+                }
+                else
+                {
+                    flattenedTestBlocks.Add(subTestBlock);
+                }
+            }
+        }
+
         private readonly ILRLTestBlockHardwareResolver ilrlTestBlockResolver;
         private readonly PolarityTestBlockHardwareResolver polarityTestBlockResolver;
     }
